When converting a native position update fails, the exception leaves the listener with no log entry and no notification, so lost positions are hard to trace. Such failures should be logged and reported like survey settings failures, distinguishable from them, and still reach the caller.

In onPositionUpdate the conversion runs before the try block, and the comment there admits the consequence: an out-of-range time or age throws, and nothing is logged or queued. The catch that writes to the sensor log and informs EventHandlerExceptionNotifier only covers reading the survey settings. The less serious failure, where the observations still go out untransformed, therefore leaves a trace, while the one that loses the whole update does not.

I move the conversion into the existing try instead of giving it a second one, because the reporting code is already there and a copy would have to be kept in step. The catch then serves two failures, so it needs to know which one it has. A local step name supplies the log text. The container starts as null and is assigned only when the conversion returns, so a null in the catch means there is nothing to queue, and the exception is rethrown with a bare throw that keeps its stack trace.

Take an update whose correction age is out of range. At present the exception goes straight to the caller and the log stays empty. With the change the sensor log gets an entry with the text "ConvertObservations", the notifier receives the same exception, and the caller still sees it. If the conversion succeeds but reading the settings throws, the entry still reads "Get DatumTransformation" and the method carries on with the converted observations.

With no queue assigned, a conversion failure skips the log entry but still reaches the notifier before being rethrown. Two drivers, for positioning and for tilt measurement, use this listener, so both gain the report. Whatever calls the listener may already report escaping exceptions, which could mean a duplicate report; that still has to be checked. A test should pin the log text for each step, the notification, that a conversion failure propagates unchanged with nothing enqueued, and that a settings failure does not propagate.

@@ -46,10 +46,12 @@
         ///</summary>
         public override void onPositionUpdate(PositioningObservationUpdateProxy positioningObservationUpdate)
         {
-            // Conversion runs before the try block, so an exception thrown while converting, such
-            // as an out-of-range time or age, leaves this method without logging anything or
-            // queuing anything.
-            ObservationContainer observations = ConvertObservations(positioningObservationUpdate.getObservations());
+            // Assigned inside the try block, so an exception thrown while converting, such as an
+            // out-of-range time or age, is reported too. Still null in the catch only when the
+            // conversion did not finish.
+            ObservationContainer observations = null;
+            // Names the running step in the log entry.
+            string step = "ConvertObservations";
 
             // Stays null unless the sensor exposes the survey interface, has settings, and its
             // DatumTransformation is of the concrete DatumTransformation type. The as cast yields
@@ -58,6 +60,9 @@
             DatumTransformation transformation = null;
             try
             {
+                observations = ConvertObservations(positioningObservationUpdate.getObservations());
+
+                step = "Get DatumTransformation";
                 // If EventInvokeQueue has not been assigned, this access throws
                 // NullReferenceException, which the catch below reports to the exception notifier.
                 IBrasatecRtkSurvey proxy = EventInvokeQueue.Sensor.GetInterface<IBrasatecRtkSurvey>();
@@ -77,10 +82,17 @@
                 var logQueue = this.EventInvokeQueue;
                 if (logQueue != null)
                 {
-                    logQueue.Sensor.ErrorLog("IPositionListenerProxy", exp, "Get DatumTransformation");
+                    logQueue.Sensor.ErrorLog("IPositionListenerProxy", exp, step);
                 }
                 // The notifier is informed whether or not the local log entry could be written.
                 EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, exp);
+
+                // Without converted observations there is nothing to queue, so a conversion
+                // failure still reaches the caller.
+                if (observations == null)
+                {
+                    throw;
+                }
             }
 
             // The queue is read once into a local and checked, so nothing is enqueued while no
